The support tool can read the TDL server's network settings, meaning the interface name, fixed port and auto-port flag, plus the H2H interface and port and the client's port settings. It cannot change any of them. Only the log file and log level can be written back. Fixing a misconfigured port or interface still means editing the registry or the XML file by hand. Values must be written in the exact form the readers expect, or they silently read back as defaults. Please add write support for these network settings. Each write must land in the same source its reader uses, read back unchanged, and refuse port numbers that cannot be valid.

Today only two server settings have setters, SetTdlLogFilePath and SetTdlLogLevel. Each picks its target the same way its getter does: IsTdlUseSettingFile decides between the XML settings file and the HKCU key. GetTdlNetworkIfName, GetTdlPortNumber, GetTdlIsAutoPortNumber, GetH2hPortNumber and GetH2hNetworkIfName are all read-only. The client's GetTdlClientPortNumber and GetTdlClientIsAutoPortNumber are read-only as well. The constants for writing them already exist and go unused: XPATH_SETTINGS and the ELEMENT_* names for NetworkIFName, IsAutoPortNumber, PortNumber, H2HNetworkIFName and H2HPortNumber. The file was clearly laid out for these writers, but they were never written.

The readers are unforgiving about format. This is the main reason a setter belongs in this class rather than in whatever screen wants to change a port. The Int32 GetHKCURegValue overload only accepts a REG_DWORD. A PortNumber stored as the string 5000 fails the unboxing cast and reads as 0. On the file side, GetTdlPortNumber parses the element text with Int32.TryParse, and GetTdlIsAutoPortNumber treats only the exact value 1 as true. Anyone writing these values by hand can easily produce something that reads back as a default. A setter that uses the matching overload avoids this. The Int32 SetHKCURegValue writes REG_DWORD and the string one writes REG_SZ.

For the server settings I follow the pattern of SetTdlLogFilePath exactly. If IsTdlUseSettingFile is true, the value goes to SetTdlSettingFileValue with an XPath under Settings. Otherwise it goes to SetHKCURegValue under HKCU_TDL_SUB_KEY with the same value name the getter reads. The XPaths are new constants built as XPATH_SETTINGS plus the ELEMENT_* name, so "Settings/" + "PortNumber" gives "Settings/PortNumber". That gives XPATH_SETTINGS and the element constants the use they were declared for. It also keeps the element names in one place, since the existing comment says the key names must match the file's elements. The comment above the XPath constants already says the setters use these paths from the document node, and that stays true.

The interface names are strings, so SetTdlNetworkIfName and SetH2hNetworkIfName write REG_SZ or element text. The string getter reads both forms back directly. The port setters write portNumber as a DWORD, or as portNumber.ToString() in the file, which TryParse reads back as the same number.

For the auto-port flag I store 1 for true and 0 for false. The getter treats only 1 as true, so 0 is the natural "off" value, and any non-1 value would also work. I use if/else instead of a conditional expression to match SetCpcpLoggingEnabled's style. The file case writes the text "1" or "0", and the registry case writes a DWORD.

Port validation is the one real addition to behaviour. A port outside 0 to 65535 can never be valid. Storing one would leave the component with a setting that NetworkChecker and the server itself would trip over later. The port setters therefore return false without touching anything when the number is out of range. Zero must stay accepted: the comment on DEFAULT_PORT_NUMBER says 0 means no fixed port, and NetworkChecker skips its port check for it. I keep the bounds as MIN_PORT_NUMBER and MAX_PORT_NUMBER constants and share the check through a small private IsValidPortNumber, so the server, client and H2H setters all agree. Rejecting silently with false matches the rest of the class, where failures are reported to callers only through the boolean.

The client settings need a different rule. GetTdlClientPortNumber and GetTdlClientIsAutoPortNumber ignore the registry completely when the TDL settings file exists, and return the defaults under the 対応せず comment. If the client setters wrote to HKCU_TDL_CLIENT_SUB_KEY in that case, the write would report success but the getter would not see it. So when IsTdlUseSettingFile is true the client setters return false and write nothing, carrying the same comment. When the file is absent they write a DWORD under the client key, which is exactly what the getters read.

I considered letting the client setters write to the settings file. There is no client section in it, and the getters never read one, so that would invent a stored format nobody consumes. I rejected it.

Worked example with the settings file present. Say its root is Settings and it contains a PortNumber element. Then SetTdlPortNumber(5000) selects "Settings/PortNumber", replaces its text with "5000" and saves. GetTdlPortNumber then finds the first PortNumber element and parses 5000. If the element is absent, SetXmlFileValue creates a new PortNumber under Settings, as it already does for _LogLevel. If Settings is not the root, the parent lookup returns null, the exception is caught and the result is false. Under the present code none of this is possible, because there is no way to write the port at all.

Worked example with no settings file. SetTdlIsAutoPortNumber(false) writes DWORD 0 under HKCU_TDL_SUB_KEY. GetTdlIsAutoPortNumber then reads 0, and since 0 is not 1 it returns false. SetH2hPortNumber(70000) returns false and leaves the value alone, so GetH2hPortNumber keeps returning whatever was stored, or 7889 if nothing is.

There is one edge case I am leaving as it is, because it already applies to the log setters. The setters address the element by the path under Settings, but the getters take the first element with that name anywhere in the document. If a file has a PortNumber element elsewhere, before the one under Settings, the setter updates or creates the Settings child while the getter keeps reading the earlier one. Fixing that would mean changing how the getters search, which is outside this feature and could change what existing files read as.

The registry setters never create keys. SetHKCURegValue opens the existing key for writing and returns false if it is missing. That is the right behaviour here too, because a missing HKCU key means the component was never configured for this user. Nothing else in the class changes: the getters, their defaults and every existing setter behave exactly as before, and no caller has to be touched.

A test should pin the round trips in both sources. For each setter, write a value and check that the matching getter returns it. That means a port of 5000, a port of 0, auto-port true and false, and a non-empty interface name, both with the settings file present and with it absent. It should also check that 65536 and -1 return false and leave the stored value unchanged. With the settings file present, the client setters must return false and the client getters must still return 0 and true.

@@ -107,6 +107,14 @@
         /// </summary>
         private const string XPATH_LOG_FILE = "Settings/_LogFile";
         private const string XPATH_LOG_LEVEL = "Settings/_LogLevel";
+        private const string XPATH_NETWORK_IF_NAME = XPATH_SETTINGS + ELEMENT_NETWORK_IF_NAME;
+        private const string XPATH_IS_AUTO_PORT_NUMBER = XPATH_SETTINGS + ELEMENT_IS_AUTO_PORT_NUMBER;
+        private const string XPATH_PORT_NUMBER = XPATH_SETTINGS + ELEMENT_PORT_NUMBER;
+        private const string XPATH_H2H_NETWORK_IF_NAME = XPATH_SETTINGS + ELEMENT_H2H_NETWORK_IF_NAME;
+        private const string XPATH_H2H_PORT_NUMBER = XPATH_SETTINGS + ELEMENT_H2H_PORT_NUMBER;
+
+        private const int MIN_PORT_NUMBER = 0;
+        private const int MAX_PORT_NUMBER = 65535;
 
         // Cpcp Element Name
         private const string ELEMENT_CPCP_LOG_FILE_PATH = "logFilePath";
@@ -153,6 +161,18 @@
                 return GetTdlSettingFileValue(NETWORK_IF_NAME_KEY, "");
             }
             return GetHKCURegValue(HKCU_TDL_SUB_KEY, NETWORK_IF_NAME_KEY, "");
+        }
+
+        /// <summary>
+        /// Writes to whichever source GetTdlNetworkIfName reads, as element text or as REG_SZ.
+        /// </summary>
+        public static bool SetTdlNetworkIfName(string name)
+        {
+            if (IsTdlUseSettingFile() == true)
+            {
+                return SetTdlSettingFileValue(XPATH_NETWORK_IF_NAME, name);
+            }
+            return SetHKCURegValue(HKCU_TDL_SUB_KEY, NETWORK_IF_NAME_KEY, name);
         }
 
         public static int GetTdlPortNumber()
@@ -170,6 +190,23 @@
         }
 
         /// <summary>
+        /// Returns false without writing for numbers outside 0 to 65535; 0 is accepted because it
+        /// means no fixed port. Stored as text in the file or as a DWORD in the registry.
+        /// </summary>
+        public static bool SetTdlPortNumber(int portNumber)
+        {
+            if (IsValidPortNumber(portNumber) == false)
+            {
+                return false;
+            }
+            if (IsTdlUseSettingFile() == true)
+            {
+                return SetTdlSettingFileValue(XPATH_PORT_NUMBER, portNumber.ToString());
+            }
+            return SetHKCURegValue(HKCU_TDL_SUB_KEY, PORT_NUMBER_KEY, portNumber);
+        }
+
+        /// <summary>
         /// Only the exact value 1 gives true, so 0, 2 or -1 give false. A missing or unparsable
         /// file value, or a missing or non-DWORD registry value, becomes 1 and so gives true.
         /// </summary>
@@ -197,6 +234,28 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Stores 1 for true and 0 for false, so GetTdlIsAutoPortNumber reads back the same value.
+        /// </summary>
+        public static bool SetTdlIsAutoPortNumber(bool value)
+        {
+            Int32 intValue;
+            if (value)
+            {
+                intValue = 1;
+            }
+            else
+            {
+                intValue = 0;
+            }
+
+            if (IsTdlUseSettingFile() == true)
+            {
+                return SetTdlSettingFileValue(XPATH_IS_AUTO_PORT_NUMBER, intValue.ToString());
+            }
+            return SetHKCURegValue(HKCU_TDL_SUB_KEY, IS_AUTO_PORT_NUMBER_KEY, intValue);
         }
 
         public static string GetTdlLogFilePath()
@@ -403,6 +462,44 @@
         }
 
         /// <summary>
+        /// Writes a DWORD under the HKCU client key. When the TDL settings file exists the client
+        /// getter ignores the registry, so nothing is written and false is returned. Numbers
+        /// outside 0 to 65535 are rejected as well.
+        /// </summary>
+        public static bool SetTdlClientPortNumber(int portNumber)
+        {
+            if (IsValidPortNumber(portNumber) == false)
+            {
+                return false;
+            }
+            if (IsTdlUseSettingFile() == true)
+            {
+                // 対応せず
+                return false;
+            }
+            return SetHKCURegValue(HKCU_TDL_CLIENT_SUB_KEY, PORT_NUMBER_KEY, portNumber);
+        }
+
+        /// <summary>
+        /// Stores 1 for true and 0 for false under the HKCU client key; like SetTdlClientPortNumber
+        /// it returns false without writing when the settings file exists.
+        /// </summary>
+        public static bool SetTdlClientIsAutoPortNumber(bool value)
+        {
+            if (IsTdlUseSettingFile() == true)
+            {
+                // 対応せず
+                return false;
+            }
+            Int32 intValue = 0;
+            if (value)
+            {
+                intValue = 1;
+            }
+            return SetHKCURegValue(HKCU_TDL_CLIENT_SUB_KEY, IS_AUTO_PORT_NUMBER_KEY, intValue);
+        }
+
+        /// <summary>
         /// Client log settings always use the HKCU client key, whether or not the settings file
         /// exists.
         /// </summary>
@@ -470,6 +567,37 @@
                 return GetTdlSettingFileValue(H2H_NETWORK_IF_NAME_KEY, "");
             }
             return GetHKCURegValue(HKCU_TDL_SUB_KEY, H2H_NETWORK_IF_NAME_KEY, "");
+        }
+
+        /// <summary>
+        /// Uses the same 0 to 65535 check as SetTdlPortNumber and writes to whichever source
+        /// GetH2hPortNumber reads.
+        /// </summary>
+        public static bool SetH2hPortNumber(int portNumber)
+        {
+            if (IsValidPortNumber(portNumber) == false)
+            {
+                return false;
+            }
+            if (IsTdlUseSettingFile() == true)
+            {
+                return SetTdlSettingFileValue(XPATH_H2H_PORT_NUMBER, portNumber.ToString());
+            }
+            return SetHKCURegValue(HKCU_TDL_SUB_KEY, H2H_PORT_NUMBER_KEY, portNumber);
+        }
+
+        public static bool SetH2hNetworkIfName(string name)
+        {
+            if (IsTdlUseSettingFile() == true)
+            {
+                return SetTdlSettingFileValue(XPATH_H2H_NETWORK_IF_NAME, name);
+            }
+            return SetHKCURegValue(HKCU_TDL_SUB_KEY, H2H_NETWORK_IF_NAME_KEY, name);
+        }
+
+        private static bool IsValidPortNumber(int portNumber)
+        {
+            return (portNumber >= MIN_PORT_NUMBER) && (portNumber <= MAX_PORT_NUMBER);
         }
 
         /// <summary>
